The account dialog always masks the password with asterisks, so someone typing a long or awkward password has no way to check what they entered before pressing OK. A mistyped password is then stored without notice. Add a small "show" toggle next to the buttons that reveals the password while checked. The dialog should still open masked every time, and the returned values must not change.

The dialog is a fixed-size form with a user ID box and a password box whose `PasswordChar` is `'*'`. The two buttons close it through their `DialogResult` values, and the caller reads `userTextBox.Text` and `passTextBox.Text` afterwards. The header comment says this is why no click handlers are needed. Nothing in the form lets the user see the password. Whatever is typed, including a stray key, is saved once OK is pressed, and the only way to find the error is a failed login later.

I want a checkbox that switches masking off while it is checked. I can build it in the designer region or in the constructor after `InitializeComponent()`. I prefer the constructor. It is plain hand-written code, it leaves the generated block alone, and the checkbox needs no field: the handler can read `Checked` from `sender`. It clears `PasswordChar` to `'\0'` to show the text and sets it back to `'*'` to hide it. I keep `'*'` rather than switching to `UseSystemPasswordChar`, so the masked look stays the same as today. Changing `PasswordChar` touches only how the text is drawn. `passTextBox.Text` keeps its value, so the caller that fills the box and reads it back gets the same strings as before.

Layout needs care because the form's client size is fixed. The OK button starts at x 112 on the row y 80, and the area to its left is empty. A short label such as 表示 with `AutoSize` at (16, 86) fits there without overlapping the button, so the form needs no resizing. A longer label like パスワードを表示 would run into the OK button at the 12-pixel font, so I keep the label short. I give it `TabIndex` 6, which places it after the Cancel button in tab order. Renumbering the designer-assigned indices would be tidier, but it would mean reaching into generated code for a cosmetic gain. Because the form adds the checkbox to `Controls`, it disposes it along with the form, and the caller's `aform.Dispose()` covers cleanup.

Each `AcntForm` is created fresh and the checkbox starts unchecked, so every dialog opens masked. Take a caller that sets `passTextBox.Text = "pass1"`. Today the box shows `*****` and always will. With the toggle checked it shows `pass1`, and unchecked it shows `*****` again. In both cases `passTextBox.Text` still returns `pass1`. Enter and Esc still go to `AcceptButton` and `CancelButton`. Pressing Space on the focused checkbox toggles it, as usual.

The header comment claims the form needs no click handlers, and that becomes misleading once a `CheckedChanged` handler exists. I narrow it to the buttons and mention the toggle. A test should open the form, check that `PasswordChar` is `'*'`, flip the checkbox and see `'\0'`, flip it back, and confirm that `passTextBox.Text` is unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for a user ID and a masked password. Each button closes it through its
  * DialogResult value. AcceptButton and CancelButton map Enter and Esc to those buttons, so the
- * form needs no click handlers. The caller fills and reads the internal text boxes around
- * ShowDialog.
+ * buttons need no click handlers. A checkbox left of the buttons shows the password in plain
+ * text while checked; the dialog always opens masked. The caller fills and reads the internal
+ * text boxes around ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,22 @@
 
 		public AcntForm() {
 			InitializeComponent();
+
+			// パスワード表示切替
+			CheckBox showPassCheck = new CheckBox();
+			showPassCheck.AutoSize = true;
+			showPassCheck.Location = new System.Drawing.Point(16, 86);
+			showPassCheck.Name = "showPassCheck";
+			showPassCheck.TabIndex = 6;
+			showPassCheck.Text = "表示";
+			showPassCheck.UseVisualStyleBackColor = true;
+			showPassCheck.CheckedChanged += new System.EventHandler(this.showPassCheck_CheckedChanged);
+			this.Controls.Add(showPassCheck);
+		}
+
+		private void showPassCheck_CheckedChanged(object sender, System.EventArgs e) {
+			// チェック中は入力中のパスワードを平文で表示する
+			this.passTextBox.PasswordChar = ((CheckBox)sender).Checked ? '\0' : '*';
 		}
 	}
 }
